The employee detail model does not show its dates consistently. HiringDateString follows the current culture's separator and calendar, so an Arabic or German UI gets a different text than intended. Every other date has no text form at all, and the *Display strings stay empty unless someone fills them by hand. Views also work out length of service, age and contract expiry on their own.

Date text should always be Gregorian dd/MM/yyyy, whatever the culture. Each Gregorian date should have a read-only text form. The birth, hiring, contract and contract-expiry display strings should fall back to that text when they are null or empty. The model should also expose completed years of service, age, and the contract-expiry status.

The model carries a set of nullable DateTime properties: HiringDate, ResignationDate, BirthDate, ContractExpireDate, ContractDate, ResidenceExpireDate and LastStartDate. Only HiringDate has a text companion, HiringDateString. It calls HiringDate?.ToString("dd/MM/yyyy") with no format provider. Its own comment says the '/' is the culture's date separator and that the output follows the current culture's separator and calendar. For a German culture, 5 March 2015 comes out as "05.03.2015". For a culture whose default calendar is Hijri, the day, month and year are Hijri values, even though the pattern looks Gregorian. The model keeps Hijri text in its own fields (HiringDateHijri, ResidenceExpireDateHijri, LastStartDateHijri, ContractExpireDateHijri), so the Gregorian string should never turn Hijri on its own. That is the root weakness: the pattern is right, but the provider is missing.

The second gap is the *Display strings. BirthDateDisplay, HiringDateDisplay, ContractDateDisplay and ContractExpireDateDisplay are plain auto-properties. The summary above BirthDateStr says outright that they are filled independently of the DateTime fields they mirror. Any path that loads the DateTime values but forgets the display text renders a blank, even though the information is right there on the same object.

The third gap is the derived values. A detail view of an employee typically wants length of service, age and whether the contract has lapsed. The model has every input for these (HiringDate, ResignationDate, BirthDate, ContractExpireDate), but computes none of them, so each consumer has to repeat the arithmetic and its edge cases.

I'll start with one private helper, FormatDate, that formats a DateTime? with a private DateTextFormat constant of "dd/MM/yyyy" and CultureInfo.InvariantCulture. The invariant culture's date separator is '/' and its calendar is Gregorian, so the output is fixed regardless of thread culture. This needs a using for System.Globalization. HiringDateString then delegates to FormatDate, and its comment is rewritten. The old comment promised culture-following output, which would become false. The new one says the text is invariant and points at HiringDateHijri for the Hijri form. The DisplayFormat attributes keep their own literal. They drive model binding and editor templates, which the task does not ask to change.

I considered dropping the invariant culture and keeping culture-following output for the other dates too. That would spread the existing problem rather than fix it, and the DisplayFormat attributes already fix the pattern at dd/MM/yyyy, so a fixed rendering matches the declared intent. Another option was to fill the Display strings from whatever code builds the model. That code lives elsewhere and there may be several such paths, so a fallback inside the getter is the one place that covers them all.

With the helper in place, each Gregorian date gets a read-only companion next to it: ResignationDateString, BirthDateString, ContractExpireDateString, ContractDateString, ResidenceExpireDateString and LastStartDateString. Like HiringDateString, they have no setter, so model binding cannot write them, and each returns null when its date is null. Keeping them next to the property they mirror makes the pairing obvious when reading the class.

For the display strings, I turn the four auto-properties into properties backed by private fields. The getter returns the stored value when it is non-empty, and otherwise the matching *String property. The setter just stores. Anything that sets a display text today still reads back exactly that text. The one visible difference is that null or an empty string now reads as the formatted date, or null if the date is also missing. A caller that deliberately set "" to blank the field would now see the date, and the task states this. ExperienceDateDisplay has no DateTime counterpart in this model, and BirthDateStr is a separate field, so both stay plain and independent. The summary above BirthDateStr is reworded to say exactly which strings fall back and which do not.

For the derived values, I add a private CompletedYears(from, to) helper. It works on the Date parts, takes the difference of the years, subtracts one if the end month/day falls before the start month/day, and clamps the result at zero. YearsOfService returns null without a HiringDate. Otherwise it counts from HiringDate to ResignationDate, or to DateTime.Today while no resignation date is set. Age returns null without a BirthDate and counts to today. IsContractExpired is true only when ContractExpireDate exists and its date is strictly before today, so a contract ending today is still live. DaysToContractExpiry gives the signed day count between today and the expiry date: zero on the day itself, negative after, null when there is no date.

A worked example with the current culture set to German and HiringDate of 5 March 2015. Today, HiringDateString gives "05.03.2015" and HiringDateDisplay gives null unless someone set it. Afterwards, HiringDateString gives "05/03/2015", and HiringDateDisplay gives the same "05/03/2015" until a non-empty value is assigned. If ResignationDate is 4 March 2021, YearsOfService is 2021 minus 2015 = 6, then minus one because the 4th comes before the 5th in the same month, so 5. With a ResignationDate of 5 March 2021 it is 6.

A second example, for the leap-day edge. With BirthDate on 29 February 1992 and today on 28 February 2023, Age is 31 minus one, so 30, because day 28 is before day 29 in February. It turns 31 on 1 March. That is the conventional non-leap-year reading and is worth pinning in a test. The zero clamp covers bad data such as a ResignationDate earlier than HiringDate, where a negative service length would make no sense on screen.

All the new members are read-only computed properties, so nothing can bind to them from input. Like HiringDateString, they only read fields already on the object, plus DateTime.Today for the derived values. The one concern is JSON serialization: a serializer will emit the new getters, and will emit the formatted fallback for the Display properties. That is additive for readers of the output, and no stored format depends on this view model as far as I can tell, though that is probably worth confirming where the model is returned from an API.

Tests should pin several things. The invariant output under a non-slash culture and under a Hijri-default culture. The null-in, null-out behaviour of every *String property. A display fallback for null and for empty, and that an explicitly set display value wins. YearsOfService with and without ResignationDate, including the day before the anniversary, the anniversary itself, and a reversed range that clamps to zero. The leap-day Age case. IsContractExpired and DaysToContractExpiry for yesterday, today and tomorrow. Anything that depends on DateTime.Today should use dates far enough from the boundaries that the test does not flake around midnight, or compare against DateTime.Today read in the test itself.

@@ -1,6 +1,7 @@
 using Models.Base;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace Models.Personal
@@ -84,17 +85,40 @@
 		{
 			get
 			{
-				// Null when HiringDate is null. The '/' in the format is the culture's date
-				// separator, so the output follows the current culture's separator and calendar,
-				// e.g. 05/03/2021 or 05.03.2021. This string is separate from the DisplayFormat
-				// above.
-				return HiringDate?.ToString("dd/MM/yyyy");
+				// Null when HiringDate is null. Formatted with the invariant culture, so the
+				// output is always Gregorian with '/' separators, e.g. 05/03/2021, whatever the
+				// current culture. The Hijri text is kept in HiringDateHijri. This string is
+				// separate from the DisplayFormat above.
+				return FormatDate(HiringDate);
 			}
 		}
 
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? ResignationDate { get; set; }
+		/// <summary>
+		/// Read-only invariant text view of ResignationDate; null when the date is null.
+		/// </summary>
+		public string ResignationDateString
+		{
+			get { return FormatDate(ResignationDate); }
+		}
+
+		/// <summary>
+		/// Completed years between HiringDate and ResignationDate, or today while no
+		/// resignation date is set. Null when HiringDate is null; never negative.
+		/// </summary>
+		public int? YearsOfService
+		{
+			get
+			{
+				if (!HiringDate.HasValue)
+				{
+					return null;
+				}
+				return CompletedYears(HiringDate.Value, ResignationDate ?? DateTime.Today);
+			}
+		}
 		/// <summary>
 		/// Hijri text is stored separately and is not computed from HiringDate here.
 		/// </summary>
@@ -111,6 +135,28 @@
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? BirthDate { get; set; }
+		/// <summary>
+		/// Read-only invariant text view of BirthDate; null when the date is null.
+		/// </summary>
+		public string BirthDateString
+		{
+			get { return FormatDate(BirthDate); }
+		}
+
+		/// <summary>
+		/// Completed years from BirthDate to today. Null when BirthDate is null.
+		/// </summary>
+		public int? Age
+		{
+			get
+			{
+				if (!BirthDate.HasValue)
+				{
+					return null;
+				}
+				return CompletedYears(BirthDate.Value, DateTime.Today);
+			}
+		}
 
 		public Nullable<byte> BankCode { get; set; }
 
@@ -119,10 +165,49 @@
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? ContractExpireDate { get; set; }
+		/// <summary>
+		/// Read-only invariant text view of ContractExpireDate; null when the date is null.
+		/// </summary>
+		public string ContractExpireDateString
+		{
+			get { return FormatDate(ContractExpireDate); }
+		}
+
+		/// <summary>
+		/// True only when ContractExpireDate is set and falls before today. A contract that
+		/// expires today is not yet expired.
+		/// </summary>
+		public bool IsContractExpired
+		{
+			get { return ContractExpireDate.HasValue && ContractExpireDate.Value.Date < DateTime.Today; }
+		}
+
+		/// <summary>
+		/// Days from today to ContractExpireDate: 0 on the expiry day, negative once expired,
+		/// null when no expiry date is set.
+		/// </summary>
+		public int? DaysToContractExpiry
+		{
+			get
+			{
+				if (!ContractExpireDate.HasValue)
+				{
+					return null;
+				}
+				return (ContractExpireDate.Value.Date - DateTime.Today).Days;
+			}
+		}
 
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? ContractDate { get; set; }
+		/// <summary>
+		/// Read-only invariant text view of ContractDate; null when the date is null.
+		/// </summary>
+		public string ContractDateString
+		{
+			get { return FormatDate(ContractDate); }
+		}
 
 		public string ContractName { get; set; }
 
@@ -156,8 +241,9 @@
 		public Nullable<byte> MaritalCode { get; set; }
 
 		/// <summary>
-		/// BirthDateStr and the *Display strings below are filled independently of the DateTime
-		/// fields they mirror.
+		/// BirthDateStr and ExperienceDateDisplay are filled independently. BirthDateDisplay,
+		/// HiringDateDisplay, ContractDateDisplay and ContractExpireDateDisplay return their set
+		/// value, or the matching *String view when that value is null or empty.
 		/// </summary>
 		public string BirthDateStr { get; set; }
 
@@ -187,9 +273,25 @@
 
 		public Nullable<DateTime> ResidenceExpireDate { get; set; }
 
+		/// <summary>
+		/// Read-only invariant text view of ResidenceExpireDate; null when the date is null.
+		/// </summary>
+		public string ResidenceExpireDateString
+		{
+			get { return FormatDate(ResidenceExpireDate); }
+		}
+
 		public string ResidenceExpireDateHijri { get; set; }
 
 		public Nullable<DateTime> LastStartDate { get; set; }
+
+		/// <summary>
+		/// Read-only invariant text view of LastStartDate; null when the date is null.
+		/// </summary>
+		public string LastStartDateString
+		{
+			get { return FormatDate(LastStartDate); }
+		}
 
 		public string LastStartDateHijri { get; set; }
 
@@ -214,10 +316,64 @@
 		public double? Other { get; set; }
 		public string ExperienceDateDisplay { get; set; }
 		public double? TotalVacationsBalance { get; set; }
-		public string BirthDateDisplay { get; set; }
-		public string HiringDateDisplay { get; set; }
-		public string ContractDateDisplay { get; set; }
-		public string ContractExpireDateDisplay { get; set; }
+		private string birthDateDisplay;
+		public string BirthDateDisplay
+		{
+			get { return string.IsNullOrEmpty(birthDateDisplay) ? BirthDateString : birthDateDisplay; }
+			set { birthDateDisplay = value; }
+		}
+
+		private string hiringDateDisplay;
+		public string HiringDateDisplay
+		{
+			get { return string.IsNullOrEmpty(hiringDateDisplay) ? HiringDateString : hiringDateDisplay; }
+			set { hiringDateDisplay = value; }
+		}
+
+		private string contractDateDisplay;
+		public string ContractDateDisplay
+		{
+			get { return string.IsNullOrEmpty(contractDateDisplay) ? ContractDateString : contractDateDisplay; }
+			set { contractDateDisplay = value; }
+		}
+
+		private string contractExpireDateDisplay;
+		public string ContractExpireDateDisplay
+		{
+			get { return string.IsNullOrEmpty(contractExpireDateDisplay) ? ContractExpireDateString : contractExpireDateDisplay; }
+			set { contractExpireDateDisplay = value; }
+		}
+
 		public string EmployeeName { get; set; }
+
+		/// <summary>
+		/// Text format shared by the read-only *String views and the *Display fallbacks.
+		/// </summary>
+		private const string DateTextFormat = "dd/MM/yyyy";
+
+		/// <summary>
+		/// Formats a Gregorian date as dd/MM/yyyy with '/' separators regardless of the current
+		/// culture. Returns null for a null date.
+		/// </summary>
+		private static string FormatDate(DateTime? date)
+		{
+			return date?.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whole years from one date to another, ignoring time of day. A 29 February start
+		/// completes its year on 1 March in non-leap years. Never negative.
+		/// </summary>
+		private static int CompletedYears(DateTime from, DateTime to)
+		{
+			DateTime start = from.Date;
+			DateTime end = to.Date;
+			int years = end.Year - start.Year;
+			if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+			{
+				years--;
+			}
+			return years < 0 ? 0 : years;
+		}
 	}
 }
